Adding a customer to a ticket through SelectCustomer or SelectCustomerSamo puts the customer in the list but leaves the ticket's Adult, Child and Baby counts and the master row's Customers cell as they were. Both should be right as soon as the customer is added, under the same conditions that govern the counts today: customer entry type 0 and a tour with LockPax equal to 1. The counts should also use the customer's real age on the sales date. Today someone whose birthday falls on that date can count as a year younger and land in the wrong group.

The passenger counts of a ticket are rebuilt in one place only, inside refreshCustomerGrid. There the code checks that CustomerEntryType is 0 and that the tour's LockPax is 1, walks the ticket's customers that are not deleted, works out an age for each, and writes the totals to Adult, Child and Baby. That is a sound rule, but it is buried in the middle of a method about refreshing a grid, so nothing else can use it.

SelectCustomer and SelectCustomerSamo change the same customer collection. Each adds a TicketCustomer to otiket.TicketCustomers and goes on to the customer binding source. The comment in SelectCustomer says outright that only the customer list is rebound and the row cells are not touched. So the list shows the extra person, while the counts and the Customers cell still describe the ticket before the addition, unless some caller happens to run the refresh afterwards.

Take a tour with baby ages 0 to 2 and child ages 3 to 11, LockPax 1 and entry type 0, and a ticket holding one adult. I select a customer born on 1 June 2015 while the sales date is 10 March 2024. With the present lines the ticket stays at Adult 1, Child 0, Baby 0. With the new lines the customer is 8 on the sales date, and the ticket goes to Adult 1, Child 1, Baby 0 straight after the add.

The second fault is in the age itself. The present expression divides the number of days between the two dates by 365.242199 and rounds down. A span of whole calendar years often holds slightly fewer days than that average asks for, so on the birthday itself the quotient can fall just short of the whole number. The existing comment even gives a case: 3652 days come out at about 9.999 and therefore at age 9.

This matters because the group limits sit exactly on birthdays. A child born on 10 May 2020 with a sales date of 10 May 2023 is 1095 days old, as no leap day falls between the dates. 1095 divided by 365.242199 is about 2.998, so the present code says 2 and counts a baby. The child is three that day. Comparing calendar dates gives 3 and counts a child, which is what the tour's range from 3 to 11 intends.

I could have both selection methods call refreshCustomerGrid and leave the rest alone. I decide against it, because that method does more than count: it takes an operator id and, when the id is above 0, writes it to the ticket, and it exists to follow an edit of the customer list. Its other effects are not something that picking a customer should trigger. Copying the counting loop into both methods would be worse still, with three versions of the age rule to keep in step.

So I move the counting into one private method, UpdatePassengerCounts, which takes the ticket. refreshCustomerGrid calls it at the point where the block stands now, so the operator assignment still comes after it. The two selection methods call it right after the customer joins the collection. The two conditions move along with the loop, so a ticket whose tour does not lock its pax keeps whatever counts it has, whichever way the customer arrives.

The tour needs some care. The present block reads otour.Tour directly, and the method around it has probably settled by then that a tour exists. The selection methods give no such assurance, and adding a customer to a ticket without a tour date or tour should go on working. The new method therefore returns early when either is missing and leaves the counts alone. Inside refreshCustomerGrid that check does no harm.

For the age I subtract the years and take one off when the birthday in the sales year falls after the sales date. Both values are cut down to their date, so a time of day stored with the sales date has no influence. Somebody born on 29 February reaches the new age on 28 February in a year without a leap day, because that is how AddYears resolves the date. That is a defensible reading and it is predictable.

Missing and odd dates should behave as they do now. If BirthDate is a nullable date, which it probably is, an empty value converts to the earliest DateTime, so the age comes out huge and the customer counts as an adult under the old rule and the new one. A birth date ten days after the sales date gives minus one either way: the division rounds down to it, and the calendar comparison subtracts one from zero. With ranges that start at 0, such a customer stays uncounted.

The three range checks themselves stay as they are: overlapping ranges can still count a person twice, and an age that fits no range is still left out. Those follow from how a tour is set up, and nobody is helped by altering them along the way. The four limits are now read once before the loop instead of once per customer, which cannot change the outcome since they belong to the tour. The second test for deleted customers inside the loop goes away, because the Where clause already filters them out.

For the master row, I write the ticket's Customers value into the colCustomers cell of the focused row after the counts are set, in both selection methods. I do it in that order so the ticket is complete when the grid reacts to the new cell value. Customers is probably a summary built from the ticket's customer collection; that still has to be checked, since a stored text would need refreshing first.

Running the count twice is harmless. If a caller picks a customer and then calls refreshCustomerGrid as well, the totals are computed afresh from the collection and assigned, never added to what is there. I know that the code copying the row above calls refreshCustomerGrid(0), and that call keeps its signature and its meaning; only the corrected birthday age can alter the counts it yields. One point to check is that every customer row carries its Customer1, because the loop reads the birth date through it, as it does today.

Tests should pin down the additions first: a child picked through each selection method raises Child by one and updates the Customers cell, with LockPax 1 and entry type 0. With LockPax 0 the counts must stay put, and a ticket without a tour must still accept the customer. For ages, the birth date 10 May 2020 deserves three sales dates around the third birthday: 9 May 2023 gives a baby, while 10 May and 11 May give a child. The comments that describe the untouched row cells and the day division have to change too.

@@ -6,7 +6,9 @@
  * After one detail list is edited, a refresh method rebinds it, writes the changed ticket summary
  * back into the focused grid row and, for a newly added ticket, moves focus to the next grid
  * column. The remaining methods act on the row focused in bandedGridView1 and do nothing when that
- * row or its ticket is null.
+ * row or its ticket is null; the passenger count helper works on the ticket handed to it. Adding a
+ * customer also updates the row's Customers cell and, where the tour locks its pax, the ticket's
+ * passenger counts.
  */
 namespace BelteTix
 {
@@ -255,67 +257,7 @@
 
 
 
-                    // Passenger counts are rebuilt from birth dates only when the customer entry
-                    // type parameter is 0 and the tour has LockPax equal to 1. Tour values that
-                    // are DBNull count as 0.
-                    if (BelteTixMain.SednaParamater.CustomerEntryType == 0)
-                    {
-
-                        var lockpax = (Convert.IsDBNull(otour.Tour.LockPax) ? 
-                            
-                            0 : Convert.ToInt32(otour.Tour.LockPax));
-
-                        if (lockpax == 1)
-                        {
-                            var baby = 0;
-                            var child = 0;
-                            var adult = 0;
-                            decimal old;
-
-                            foreach (TicketCustomer oTicketCustomer in otiket.TicketCustomers.Where(p => p.State != State.Deleted))
-                            {
-                                if (oTicketCustomer.State != State.Deleted)
-                                {
-                                    var lBabyBegin = Convert.IsDBNull(otour.Tour.BabyBegin) ? 0 : 
-                                        Convert.ToInt32(otour.Tour.BabyBegin);
-                                    var OBabyEnd = Convert.IsDBNull(otour.Tour.BabyEnd) ? 0 :
-                                        Convert.ToInt32(otour.Tour.BabyEnd);
-
-                                    var OChildBegin = Convert.IsDBNull(otour.Tour.ChildBegin) ? 0 :
-                                        Convert.ToInt32(otour.Tour.ChildBegin);
-                                    var OChildEnd = Convert.IsDBNull(otour.Tour.ChildEnd) ? 0 :
-                                        Convert.ToInt32(otour.Tour.ChildEnd);
-
-                                    // Age is taken in whole years at the sales date: the days
-                                    // between the two dates are divided by 365.242199 and rounded
-                                    // down. For 3652 days, 3652 / 365.242199 is about 9.999, so
-                                    // the age is 9.
-                                    old = Math.Floor(Convert.ToDecimal((Convert.ToDateTime(otiket.SalesDate) - Convert.ToDateTime(oTicketCustomer.Customer1.BirthDate)).Days) / Convert.ToDecimal(365.242199));
-
-                                    // The three checks are independent. Overlapping ranges count a
-                                    // customer more than once, any age above ChildEnd counts as
-                                    // adult, and an age in no range is not counted at all. With
-                                    // baby 0–2 and child 3–11, age 1 is a baby, 7 a child and 15
-                                    // an adult.
-                                    if (old >= lBabyBegin && old <= OBabyEnd)
-                                        baby++;
-
-                                    if (old >= OChildBegin && old <= OChildEnd)
-                                        child++;
-
-                                    if (old > OChildEnd)
-                                        adult++;
-                                }
-                            }
-
-                            // The computed counts replace the ticket's previous Adult, Child and
-                            // Baby values.
-                            otiket.Adult = adult;
-                            otiket.Child = child;
-                            otiket.Baby = baby;
-
-                        }
-                    }
+                    UpdatePassengerCounts(otiket);
 
 
 
@@ -329,6 +271,58 @@
 
                 }
             }
+        }
+        #endregion
+
+        #region UpdatePassengerCounts
+        /// <summary>
+        /// Rebuilds the ticket's Adult, Child and Baby counts from its customers' birth dates, but
+        /// only when the customer entry type parameter is 0 and the tour has LockPax equal to 1.
+        /// Tour values that are DBNull count as 0.
+        /// </summary>
+        private void UpdatePassengerCounts(Ticket otiket)
+        {
+            if (BelteTixMain.SednaParamater.CustomerEntryType != 0) return;
+
+            TourDate otour = otiket.TourDate1;
+            if (otour == null || otour.Tour == null) return;
+
+            var lockpax = Convert.IsDBNull(otour.Tour.LockPax) ? 0 : Convert.ToInt32(otour.Tour.LockPax);
+            if (lockpax != 1) return;
+
+            var lBabyBegin = Convert.IsDBNull(otour.Tour.BabyBegin) ? 0 : Convert.ToInt32(otour.Tour.BabyBegin);
+            var OBabyEnd = Convert.IsDBNull(otour.Tour.BabyEnd) ? 0 : Convert.ToInt32(otour.Tour.BabyEnd);
+            var OChildBegin = Convert.IsDBNull(otour.Tour.ChildBegin) ? 0 : Convert.ToInt32(otour.Tour.ChildBegin);
+            var OChildEnd = Convert.IsDBNull(otour.Tour.ChildEnd) ? 0 : Convert.ToInt32(otour.Tour.ChildEnd);
+
+            var baby = 0;
+            var child = 0;
+            var adult = 0;
+            var salesDate = Convert.ToDateTime(otiket.SalesDate).Date;
+
+            foreach (TicketCustomer oTicketCustomer in otiket.TicketCustomers.Where(p => p.State != State.Deleted))
+            {
+                // Age is taken in calendar years at the sales date; a birthday that is still to
+                // come in the sales year takes one year off.
+                var birthDate = Convert.ToDateTime(oTicketCustomer.Customer1.BirthDate).Date;
+                var old = salesDate.Year - birthDate.Year;
+                if (birthDate.AddYears(old) > salesDate)
+                    old--;
+
+                // The three checks are independent. Overlapping ranges count a customer more than
+                // once, any age above ChildEnd counts as adult, and an age in no range is not
+                // counted at all.
+                if (old >= lBabyBegin && old <= OBabyEnd)
+                    baby++;
+                if (old >= OChildBegin && old <= OChildEnd)
+                    child++;
+                if (old > OChildEnd)
+                    adult++;
+            }
+
+            otiket.Adult = adult;
+            otiket.Child = child;
+            otiket.Baby = baby;
         }
         #endregion
 
@@ -370,7 +364,8 @@
 
         #region SelectCustomer
         /// <summary>
-        /// Links an existing customer to the focused ticket as a new ticket-customer row.
+        /// Links an existing customer to the focused ticket as a new ticket-customer row and brings
+        /// the passenger counts and the Customers cell up to date.
         /// </summary>
         public void SelectCustomer(Customer oCustomerSelect)
         {
@@ -394,11 +389,13 @@
                     ticketcustomer.Customer = oCustomerSelect.RecId;
                     ticketcustomer.Customer1 = oCustomerSelect;
                     // The chosen customer is marked Selected rather than Added, unlike the built
-                    // customer in SelectCustomerSamo. Only the customer list is rebound here; the
-                    // row cells are not touched.
+                    // customer in SelectCustomerSamo.
                     ticketcustomer.Customer1.State = State.Selected;
 
                     otiket.TicketCustomers.Add(ticketcustomer);
+
+                    UpdatePassengerCounts(otiket);
+                    bandedGridView1.SetRowCellValue(bandedGridView1.FocusedRowHandle, colCustomers, otiket.Customers);
 
 
                     ticketCustomersBindingSource.DataSource =
@@ -487,6 +484,9 @@
 
                     otiket.TicketCustomers.Add(ticketcustomer);
 
+                    UpdatePassengerCounts(otiket);
+                    bandedGridView1.SetRowCellValue(bandedGridView1.FocusedRowHandle, colCustomers, otiket.Customers);
+
 
                     ticketCustomersBindingSource.DataSource =
                         otiket.TicketCustomers.Where(
